The vendor list colour keys are meant to come in threes: a light key, a dark key and a calculated one. The search background has no light key here, and the description text colour has only its calculated key. Code that wants a colour for one particular theme must therefore type the string by hand or pick the right constant for each setting itself.

Please complete those two sets, and let callers get the light or dark key that belongs to any calculated colour key. Existing names and values must stay as they are.

The colour settings follow a naming rule that the comment above VendorListFilterOnColorLight spells out: the Light constant holds the base key, the Dark one adds a Dark suffix, and the plain name holds the base key plus Calculated. That is a clear convention, but today it lives only in prose. Nothing in the class lets a caller go from one member of a trio to another.

Two settings also break the convention. For the search background there is VendorListSearchBackgroundColorDark and VendorListSearchBackgroundColor, the latter being "vendorListSearchBackgroundColorCalculated", but no Light constant. For the description text there is only DescriptionTextColor, which is "descriptionTextColorCalculated". Someone who needs the light search background must write "vendorListSearchBackgroundColor" as a literal, which is exactly what a class of key constants should spare them, since every value has to match to the letter.

The first part is to fill those gaps with VendorListSearchBackgroundColorLight, DescriptionTextColorLight and DescriptionTextColorDark, whose values follow the documented rule. I am inferring these strings from the naming pattern, so it still has to be checked that the vendor list data really carries them, in particular the two for the description text. Adding the constants is harmless to existing callers either way, because no present value moves.

The second part is a small static method, GetThemeColorKey, that takes a calculated key and a flag for the dark theme. I start from the calculated key because it belongs to the constant with the plain name, the one a caller reaches for first, and because its suffix is what marks a key as a member of a trio. Starting from the base key would not work as well: a base key looks like any other key, so the method could not tell whether a dark partner is to be expected. A lookup table of trios is the other option, but it would restate every colour constant and need a new row for each new setting, whereas the suffix rule covers new ones by itself.

With VendorListSearchBackgroundColor as input, the method strips Calculated and gives "vendorListSearchBackgroundColor" for the light theme and "vendorListSearchBackgroundColorDark" for the dark one. At present the second string is reachable only by naming its own constant, and the first is not reachable through the class at all. DescriptionTextColor likewise leads to "descriptionTextColor" and "descriptionTextColorDark", where today the class offers neither.

A key that does not end in Calculated comes back untouched. VendorListSearchResultsTotalText, for instance, yields "vendorListSearchResultsTotalText" for both themes. That seems kinder than an exception, because a caller resolving a batch of style keys can pass single-value ones through the same call. The consequence is that a Dark key passed in with the light theme stays a Dark key, so the comment on the method says plainly that only calculated keys are translated. The suffix comparison is ordinal: the culture of the machine must not influence it, and casing has to count just as it does for the keys themselves.

Three comments need attention along with this. The file header says there is no behaviour here, which stops being true, so it should name the one method. The comment on the search block says only the text colour uses the full trio, which is wrong once the background has its light key. The comment that explains the three-name pattern stays correct, but it is the natural spot to point readers to the method.

A test should pin the method's result to the constants rather than to fresh literals: for each trio, the calculated constant must give the Light constant when the flag is false and the Dark constant when it is true. That also guards against a future colour constant that strays from the convention. One further case should check that a key without the suffix is returned unchanged under both themes.

@@ -2,8 +2,9 @@
  * Holds public const string keys named for vendor-list data and for the vendor list's texts,
  * colours, fonts, filters and category labels. Blank lines split them into groups: data fields,
  * screen and button texts, colour and style settings, filter and section labels, lifespan and
- * storage labels, policy-link settings, accessibility labels and category keys. There is no
- * behaviour here. The main rule is that each value must be matched exactly, casing included. Since
+ * storage labels, policy-link settings, accessibility labels and category keys. The only behaviour
+ * is GetThemeColorKey, which turns a calculated colour key into its light or dark key. The main
+ * rule is that each value must be matched exactly, casing included. Since
  * const values are copied into every assembly compiled against them, a changed value only takes
  * effect in code rebuilt afterwards.
  */
@@ -76,6 +77,7 @@
         /// Calculated. Example: VendorListFilterOnColorLight is "vendorListFilterOnColor", while
         /// VendorListFilterOnColor is "vendorListFilterOnColorCalculated". Searching for the base
         /// string therefore leads to the Light constant, not to the constant with the plain name.
+        /// GetThemeColorKey relies on this pattern, so new colour trios must follow it.
         /// </summary>
         public const string VendorListFilterOnColorLight = "vendorListFilterOnColor";
         public const string VendorListFilterOnColorDark = "vendorListFilterOnColorDark";
@@ -193,8 +195,9 @@
         /// </summary>
         public const string VendorListDisclosureStorageDomain = "vendorListDisclosureStorageDomain";
         /// <summary>
-        /// For the search bar, only the text colour uses the full trio; the placeholder, no-results
-        /// and total texts are single keys.
+        /// For the search bar, the text colour and the background colour use the full trio; the
+        /// placeholder, no-results and total texts are single keys. The description text colour at
+        /// the end is a trio as well.
         /// </summary>
         public const string VendorListSearchBarTextColorLight = "vendorListSearchBarTextColor";
         public const string VendorListSearchBarTextColorDark = "vendorListSearchBarTextColorDark";
@@ -202,8 +205,11 @@
         public const string VendorListSearchPlaceholderText = "vendorListSearchPlaceholderText";
         public const string VendorListSearchNoResultsFoundText = "vendorListSearchNoResultsFoundText";
         public const string VendorListSearchResultsTotalText = "vendorListSearchResultsTotalText";
+        public const string VendorListSearchBackgroundColorLight = "vendorListSearchBackgroundColor";
         public const string VendorListSearchBackgroundColorDark = "vendorListSearchBackgroundColorDark";
         public const string VendorListSearchBackgroundColor = "vendorListSearchBackgroundColorCalculated";
+        public const string DescriptionTextColorLight = "descriptionTextColor";
+        public const string DescriptionTextColorDark = "descriptionTextColorDark";
         public const string DescriptionTextColor = "descriptionTextColorCalculated";
         /// <summary>
         /// PCenterVendorListSearch and PCenterBackText have values that start with a lowercase p,
@@ -273,5 +279,28 @@
         /// </summary>
         public const string VendorListFilterOptions = "vendorListFilterOptions";
         public const string NewVendorsInactiveEnabled = "NewVendorsInactiveEnabled";
+
+        /// <summary>
+        /// Suffixes that tell the members of a colour trio apart; the light key has none.
+        /// </summary>
+        private const string CalculatedSuffix = "Calculated";
+        private const string DarkSuffix = "Dark";
+
+        /// <summary>
+        /// Gives the light or dark key that belongs to a calculated colour key. For example,
+        /// VendorListFilterOnColor leads to VendorListFilterOnColorLight or
+        /// VendorListFilterOnColorDark. Only calculated keys are translated; any other key, such as
+        /// LineBreakColor, is returned unchanged.
+        /// </summary>
+        public static string GetThemeColorKey(string calculatedColorKey, bool isDarkTheme)
+        {
+            if (!calculatedColorKey.EndsWith(CalculatedSuffix, StringComparison.Ordinal))
+            {
+                return calculatedColorKey;
+            }
+
+            string baseKey = calculatedColorKey.Substring(0, calculatedColorKey.Length - CalculatedSuffix.Length);
+            return isDarkTheme ? baseKey + DarkSuffix : baseKey;
+        }
     }
 }
